When the player taps the receive button on the unlock dialog, the result is announced while the item is still locked in the inventory. Anything that reacts to that result by looking at the inventory can treat the freshly unlocked item as unavailable. Repeated taps also run the whole claim again and announce the result more than once. The item should already be unlocked when the result goes out, and each showing of the dialog should produce one claim and one result, with further taps doing nothing. The result's contents must stay as they are.

OnReceiveClicked does its work in an awkward order. It plays the button sound, fills an OnDialogResultEvent with result code -1 and null data, and sends it. Only afterwards does it fetch the player's inventory and call SetItemLock with false for the unlocked item type, and then it dismisses. The announcement that the player has received the item therefore goes out before the item is actually available. The comment beside the send describes that sequence but gives no reason for it.

How much this hurts depends on how Message delivers. If sendToTarget calls its handlers directly, every one of them runs while the lock is still set; if it queues them for later, they may happen to see the right state. I still have to check which it is, but this dialog should not rely on the answer. The event carries no data, so a handler that wants to know about the item probably has to ask the inventory, and that is exactly the state that is stale at that moment.

The same method has a second weakness: nothing in it remembers that the claim has been made. Every call goes through the full sequence. dismiss(true) probably plays a closing animation, which would leave the button tappable for a short while, so a quick double tap can send the result twice. Clearing a lock twice is likely harmless, but a handler that moves the game on when the result arrives may well do so twice.

Take an item that is locked when the dialog opens, and a player who taps twice before it is gone. Today the first tap sends -1 with the item locked, then unlocks it and dismisses; the second tap plays the sound again, sends another -1, clears the lock again and calls dismiss again. With the new order the first tap clears the lock, sends a single -1 with the item already unlocked, and dismisses. The second tap returns at once, with no sound, no result and no second dismiss.

The simplest repair for the ordering is to move the inventory work ahead of the send. I also give the two halves their own small private methods, clearPropLock and sendReceivedResult, so that OnReceiveClicked reads as the sequence that matters and the order is hard to disturb by accident. Putting the item type into msg.data would be another way to help handlers, but it would alter what they receive and still leave the inventory wrong at that moment. Sending after dismiss would not do either, because it changes when the result arrives relative to closing, which nobody needs.

For the repeated taps I keep a private flag, propReceived. Deducing the state from the item's lock would be less sound, since the lock belongs to the player's inventory and says nothing about whether this dialog has announced its result. The flag is set after the lock is cleared and before the result is sent. If clearing the lock throws, the claim has not been marked as done and the player can tap again; once it has succeeded, even a handler that somehow leads back into this method cannot start a second claim. One consequence is that a failure while clearing the lock now happens before any result goes out, which I prefer to announcing an unlock that did not take place.

The flag must not outlive one showing. The program creates this dialog by adding the component to a root object, and the same instance may be attached again later, so I reset the flag in onAttachedToWindow, next to where the dialog info is read. Without that, a reused dialog would ignore its button altogether. The class name, the public fields and OnReceiveClicked itself keep their signatures, so the existing creation code and button wiring still fit. The header comment describes the old sequence and has to follow the new one.

A test should register a handler for the result that reads the item's lock, and expect it to be cleared when the handler runs. It should then call OnReceiveClicked twice and expect exactly one result with code -1 and null data. A last case should attach the same dialog again and expect the next tap to send a fresh result.

@@ -1,8 +1,9 @@
 /*
  * Dialog shown when an item unlocks. On attach it reads its UnluckPropDialogInfo and initialises
  * the gift view. OnLayout feeds that view a reward setting holding only the unlocked item type,
- * then writes the description and the title. OnReceiveClicked sends result -1, clears the item's
- * lock in the player's inventory and dismisses.
+ * then writes the description and the title. OnReceiveClicked clears the item's lock in the
+ * player's inventory, sends result -1 and dismisses; it does so once per showing, and further
+ * taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private UnluckPropDialogInfo unlockPropDialogInfo;
 
+        // True once the item has been received in the current showing of the dialog.
+        private bool propReceived;
+
         public TextMeshProUGUI unlockPropDes;
 
         public TextMeshProUGUI titleName;
@@ -36,6 +40,8 @@
         {
             base.onAttachedToWindow();
             unlockPropDialogInfo = dialogInfo as UnluckPropDialogInfo;
+            // Each showing can be received once, also when the same dialog is attached again.
+            propReceived = false;
 
             // The gift view is initialised here on attach, before OnLayout passes it the reward
             // setting.
@@ -86,19 +92,40 @@
         /// </summary>
         public void OnReceiveClicked()
         {
+            if (propReceived)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+            // The lock is cleared before the result goes out, so that whoever handles the result
+            // already finds the item unlocked. The dialog is dismissed last.
+            clearPropLock();
+            propReceived = true;
+            sendReceivedResult();
+            dismiss(true);
+        }
+
+        /// <summary>
+        /// 解除道具锁定.
+        /// </summary>
+        private void clearPropLock()
+        {
+            PlayerInventory inventory = UserProfileManager.Instance.GetPlayer().m_inventory;
+            // Passing false removes the lock on this item type in the current player's inventory.
+            inventory.SetItemLock(unlockPropDialogInfo.PropInfo.propsType, false);
+        }
+
+        /// <summary>
+        /// 发送领取结果.
+        /// </summary>
+        private void sendReceivedResult()
+        {
             OnDialogResultEvent msg;
             msg.type = dialogType;
             msg.resultCode = -1;
             msg.data = null;
-            // The result goes out first, then the item's lock is cleared, and the dialog is
-            // dismissed last.
             Message<OnDialogResultEvent>.obtain(msg).sendToTarget();
-
-            PlayerInventory inventory = UserProfileManager.Instance.GetPlayer().m_inventory;
-            // Passing false removes the lock on this item type in the current player's inventory.
-            inventory.SetItemLock(unlockPropDialogInfo.PropInfo.propsType, false);
-            dismiss(true);
         }
     }
 }
